When a player joins, a failure on a single bot ends the whole catch-up: the bots after it are never sent, and if the failure is in its statistics, nothing is sent at all. The exception also doesn't say which bot was at fault. The newcomer should still get everything that can be sent for the other bots, and the error should still surface, naming each bot that failed.

OnPlayerConnected handles all bots as one unit. The first loop calls Serialize for each bot with a non-zero kill, death and assist count, and the second replays five pieces of AI state per bot. Neither loop guards anything, so the first exception leaves the method. The method comment says the statistics of every bot travel in one event before the replay, so a throw in the first loop means neither the event nor the replay happens. What reaches the caller is the raw exception, with no bot id attached here.

Take bots 3, 7 and 9, all with kills, where Serialize throws for bot 7. Today the newcomer gets nothing, although 3 and 9 are healthy. With the new lines, 3 and 9 carry their serialized strings, 7 carries an empty string, and the replay runs for all three. If instead reading TargetPosition throws for bot 7, today bot 9 gets no replay. Afterwards bot 7 has its aim state, move state and target character handled, loses only the position and shot steps, and bot 9 gets all five.

I catch per bot, collect the failures and throw them together once both loops are done. Catching and swallowing would be shorter, but a broken bot would then go unnoticed, whereas today it at least throws. A try around each of the five replay calls would save a little more state, but it is a lot of noise for one bot that is already faulty. Each collected failure is an InvalidOperationException with the bot id in its message and the original exception as its inner one, and the final AggregateException names the connecting player.

For a bot whose statistics fail I keep the empty string and don't leave the bot out. The comment beside the assignment says the list must cover every bot id, and receivers probably rely on that to know which bots exist. The cost is that such a bot looks as if it had no statistics yet, probably until its next statistics update. The one thing a caller would notice is the exception type: AggregateException now arrives where the raw exception did, and later. Whether anything catches a specific type around the connect event still has to be checked. A failure while sending the list itself is probably best left to propagate as it does now, since a replay for bots the receiver has never heard of is of little use; any statistics failure collected before it would then be lost.

The existing tests build a sender over a real BotManager and an outgoing event system and call BindSendEvents, so a test can probably raise the connect event the same way. It should pin down that with one bot failing in Serialize the list still holds every id, with an empty string for the bad one, and that the others are replayed. A second case should fail in the replay and check that later bots are still sent. Both should check that the AggregateException has one inner exception naming the right bot, and a run without failures should throw nothing.

@@ -73,22 +73,35 @@
         /// <summary>
         /// Catch-up for a joining player: one event with every bot's statistics, then a replay of
         /// each bot's current AI state. It goes to ETargetGroup.Others, so all other players
-        /// receive it, not only the newcomer. Nothing is sent when there are no bots.
+        /// receive it, not only the newcomer. Nothing is sent when there are no bots. A bot that
+        /// fails does not hold back the others; all failures are thrown together at the end.
         /// </summary>
         private void OnPlayerConnected(int playerId)
         {
             if (_botManager.BotsCount == 0) return;
 
             var spawnerBotsData = new Dictionary<byte, object>();
+            var failures = new List<System.Exception>();
 
             var statistic = new Dictionary<int, string>();
             foreach (var bot in _botManager.GetBots())
             {
                 // A bot with no kills, deaths or assists sends an empty string instead of
                 // serialized data. For example, 0+0+0 gives "", while 2 kills and 1 assist give
-                // the Serialize() output.
-                var statisticCount = bot.StatisticContainer.Kills + bot.StatisticContainer.Deaths + bot.StatisticContainer.Assists;
-                var statisticString = statisticCount > 0 ? bot.StatisticContainer.Serialize() : string.Empty;
+                // the Serialize() output. A bot whose statistics fail keeps the empty string too.
+                var statisticString = string.Empty;
+                try
+                {
+                    var statisticCount = bot.StatisticContainer.Kills + bot.StatisticContainer.Deaths + bot.StatisticContainer.Assists;
+                    if (statisticCount > 0)
+                    {
+                        statisticString = bot.StatisticContainer.Serialize();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(new System.InvalidOperationException($"Could not serialize the statistics of bot {bot.Id}.", e));
+                }
 
                 // Each bot gets an entry, even an empty one, so the list covers every bot id.
                 statistic[bot.Id] = statisticString;
@@ -101,11 +114,24 @@
             // only bots owned by this client have their state sent.
             foreach (var bot in _botManager.GetBots())
             {
-                OnBotChangeAimState(bot, bot.AiModel.CurrentAiAimState);
-                OnBotChangeMoveAiState(bot, bot.AiModel.CurrentAiMoveState);
-                OnBotChangeTargetCharacter(bot, bot.AiModel.TargetCharacter);
-                OnBotChangeTargetPosition(bot, bot.AiModel.TargetPosition);
-                OnBotChangeShotAvailable(bot, bot.AiModel.ShotAvaialble);
+                try
+                {
+                    OnBotChangeAimState(bot, bot.AiModel.CurrentAiAimState);
+                    OnBotChangeMoveAiState(bot, bot.AiModel.CurrentAiMoveState);
+                    OnBotChangeTargetCharacter(bot, bot.AiModel.TargetCharacter);
+                    OnBotChangeTargetPosition(bot, bot.AiModel.TargetPosition);
+                    OnBotChangeShotAvailable(bot, bot.AiModel.ShotAvaialble);
+                }
+                catch (System.Exception e)
+                {
+                    // Only this bot's remaining states are skipped.
+                    failures.Add(new System.InvalidOperationException($"Could not replay the AI state of bot {bot.Id}.", e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException($"Bot catch-up for player {playerId} is incomplete.", failures);
             }
         }
 
